Conversions only handle pairs that appear directly in the converter table. Units that are linked through a shared unit still fail, so asking for MilliBar to Torr throws ArgumentException even though both pair with Pascal. CanConvert also reports false for such pairs. Convert and CanConvert should follow chains of listed pairs, so any two units joined through the table convert. Directly listed pairs must still give exactly today's results. Units with no connection at all should keep throwing the same ArgumentException, and CanConvert should keep agreeing with Convert.

Today Convert scans the Converters list once, looking for an entry whose Source and Target match the requested pair in either orientation. A forward match calls converter.Convert and a reverse match calls converter.ConvertBack. If nothing matches, it throws the ArgumentException with the "No conversion between … is available." text. CanConvert repeats the same one-level test. The header comment states the consequence plainly: MilliBar to Torr throws even though both pair with Pascal.

That limit comes from treating the table as a flat list of pairs. The table is really a small graph. Each entry is an edge between two units, and it can be walked both ways because every entry has a forward formula and an inverse. Pascal is connected to MilliBar and to Torr, so a MilliBar value can become Pascal through the inverse of the first entry and then Torr through the forward formula of the second. Only the single-hop lookup stops this from working.

So the search has to become a path search over that graph. I will use a breadth-first search from the source unit. Breadth-first finds the shortest chain, which keeps rounding error and offset arithmetic to a minimum. It also gives an important guarantee: a directly listed pair is always reached in the first layer, before any longer chain is considered. Within a layer I try the entries in list order and test each entry's Source before its Target. That makes the first entry touching the source whose other end is the target the one that wins. This is exactly the entry the present loop picks, so a duplicated pair still resolves by list order, as the existing comment promises.

I could instead extend the table with derived entries such as MilliBar to Torr, which is what the code most obviously invites. But every new unit would then need an entry for every combination, and the derived factors would be copies that drift from their sources. Computing chains on the fly keeps the table as the single place where factors live. Another option is recursion through shared units. Without a visited set that risks looping, because Pascal links back to MilliBar. The breadth-first walk needs a visited set anyway, and it terminates because each unit is added at most once.

For visited tracking I considered a HashSet or Dictionary keyed by Unit. Callers construct units like new Unit("Pa") and expect them to equal Unit.Pascal. The file only ever compares units with ==, and I would rather not assume Equals and GetHashCode are overridden consistently with it. The table has a handful of entries, so a plain List scanned with Exists and == is cheap. It also relies only on the equality the code already uses.

Each reached unit goes into a list that doubles as the queue. Every record stores the unit, the index of the record it was reached from, the converter used and whether that step ran forward. The starting record has Previous set to -1 and no converter. Once the target is added, I walk the Previous indices back to the root and insert each step at the front, which gives the steps in source-to-target order. If the queue runs out, the search returns null.

Convert then applies the steps in order. It uses converter.Convert for forward steps and converter.ConvertBack for reverse ones, feeding each result into the next. Because every step is one of the existing affine formulas, composition is exact in the same sense as today. The Kelvin and Celsius offset is handled by the entry's own formulas. That entry only links those two units to each other, so no chain ever passes through it to somewhere else. The same-unit shortcut at the top of Convert and CanConvert stays, so new Unit("V") to itself still returns 7 untouched even though volts appear nowhere in the table.

CanConvert becomes a call to the same search, returning whether a path exists. That keeps the promise in its comment: true means Convert will find something and not throw. Units with no connection, such as Meter and Kelvin, still give false and still throw the same ArgumentException with the same message, now raised when the search returns null.

Two examples show the effect. Converting 300 from Kelvin to DegreeCelsius currently matches the fourth entry forward and gives 300 × 1 − 273.15 = 26.85. Under the search, the first layer from Kelvin reaches DegreeCelsius through that same entry, so the result is the same 26.85. The reverse, 26.85 from DegreeCelsius to Kelvin, reaches Kelvin through the same entry in reverse and gives (26.85 + 273.15) / 1 = 300, as before.

Converting 1 from MilliBar to Torr currently throws. Under the search, the first layer from MilliBar finds the Pascal/MilliBar entry by its Target and steps to Pascal in reverse. From Pascal, the Pascal/MilliBar entry leads back to MilliBar, which is already visited, and the Pascal/Torr entry leads to Torr going forward. The chain is ConvertBack on the MilliBar entry, giving 1 / 1E-2 = 100 Pa assuming the offset defaults to zero as it probably does, then Convert on the Torr entry, giving 100 × 7.50061683E-3 = 0.750061683 Torr.

This is an intentional change in what callers observe. The tests currently assert that CanConvert(MilliBar, Torr) is false and that Convert throws for that pair. Those two assertions must become CanConvert returning true and Convert returning 0.750061683 to a sensible precision. Every other assertion there should hold unchanged: Kelvin/Celsius in both directions, the Pa-to-MilliBar value of 1013.25, and the same-unit case. I would add cases pinning down that a still-unconnected pair like Meter to Kelvin throws and reports false. A Torr to MilliBar round trip should also return its input within floating tolerance.

The header comment describing the no-chaining rule becomes false and has to be rewritten. The comments inside Convert and CanConvert that speak of a single matching entry also need to describe the search and the per-step forward or inverse application. The doc comment on Converters, saying each entry can be applied backwards, stays accurate.

@@ -2,8 +2,9 @@
  * Supplies static unit arithmetic: an electron wavelength with relativistic correction, and linear
  * conversions looked up in a fixed table of unit pairs. Convert and CanConvert scan the same list
  * in order and match a pair in either direction. A forward match uses the Converter's forward
- * formula and a reverse match uses its inverse. Only directly listed pairs convert, with no
- * chaining through a shared unit, so MilliBar to Torr throws even though both pair with Pascal.
+ * formula and a reverse match uses its inverse. Pairs that are not listed directly convert through
+ * the shortest chain of listed pairs sharing units, so MilliBar to Torr goes through Pascal; units
+ * joined by no chain at all still throw.
  */
 namespace Rendario.Common.Types.Processing
 {
@@ -64,24 +65,24 @@
                 return value;
             }
 
-            // The first entry matching in either orientation wins, so list order decides if a pair
-            // appears twice.
-            foreach (Converter converter in Converters)
+            // The search is breadth-first and tries entries in list order, so a directly listed
+            // pair always beats a longer chain, and the first entry matching in either orientation
+            // wins if a pair appears twice.
+            List<PathStep> path = FindPath(sourceUnit, targetUnit);
+            if (path == null)
             {
-                if (converter.Source == sourceUnit && converter.Target == targetUnit)
-                {
-                    return converter.Convert(value);
-                }
-                else if (converter.Source == targetUnit && converter.Target == sourceUnit)
-                {
-                    // A reverse match applies the inverse: 26.85 °C back to Kelvin is (26.85 +
-                    // 273.15) / 1 = 300.
-                    return converter.ConvertBack(value);
-                }
+                // Units joined by no chain of table entries end here with ArgumentException.
+                throw new ArgumentException("No conversion between " + sourceUnit + " and " + targetUnit + " is available.");
             }
 
-            // A pair absent from the table in both orientations ends here with ArgumentException.
-            throw new ArgumentException("No conversion between " + sourceUnit + " and " + targetUnit + " is available.");
+            foreach (PathStep step in path)
+            {
+                // A forward step applies the entry's formula and a reverse step its inverse:
+                // 26.85 °C back to Kelvin is (26.85 + 273.15) / 1 = 300.
+                value = step.Forward ? step.Converter.Convert(value) : step.Converter.ConvertBack(value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -96,17 +97,63 @@
                 return true;
             }
 
-            // This uses the same two-way test as Convert, so a true result means Convert finds a
-            // matching entry.
-            foreach (Converter converter in Converters)
+            // This runs the same search as Convert, so a true result means Convert finds a chain
+            // of entries and does not throw.
+            return FindPath(sourceUnit, targetUnit) != null;
+        }
+
+        /// <summary>
+        /// A unit reached by the search, with the entry and direction that led to it.
+        /// </summary>
+        private class PathStep
+        {
+            public Unit Unit { get; set; }
+            public int Previous { get; set; }
+            public Converter Converter { get; set; }
+            public bool Forward { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the steps from <paramref name="sourceUnit"/> to <paramref name="targetUnit"/>
+        /// along the shortest chain of converters, or null if the units are not connected.
+        /// </summary>
+        private static List<PathStep> FindPath(Unit sourceUnit, Unit targetUnit)
+        {
+            // Each reached unit is kept once; the list also serves as the breadth-first queue.
+            List<PathStep> reached = new List<PathStep> { new PathStep { Unit = sourceUnit, Previous = -1 } };
+
+            for (int index = 0; index < reached.Count; index++)
             {
-                if ((converter.Source == sourceUnit && converter.Target == targetUnit) || (converter.Source == targetUnit && converter.Target == sourceUnit))
+                Unit current = reached[index].Unit;
+                foreach (Converter converter in Converters)
                 {
-                    return true;
+                    bool forward = converter.Source == current;
+                    if (!forward && converter.Target != current)
+                    {
+                        continue;
+                    }
+
+                    Unit next = forward ? converter.Target : converter.Source;
+                    if (reached.Exists(step => step.Unit == next))
+                    {
+                        continue;
+                    }
+
+                    reached.Add(new PathStep { Unit = next, Previous = index, Converter = converter, Forward = forward });
+                    if (next == targetUnit)
+                    {
+                        List<PathStep> path = new List<PathStep>();
+                        for (int step = reached.Count - 1; reached[step].Previous >= 0; step = reached[step].Previous)
+                        {
+                            path.Insert(0, reached[step]);
+                        }
+
+                        return path;
+                    }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
